When Annexure E skips a purchase because its party has no TIN, the skipped purchase still takes up a row, leaving a hole in the grid. Listed purchases should follow one another without gaps, with the total directly beneath, so the printed annexure reads as a continuous list.

The E loop leaves out any purchase whose Tin is empty, but it places the ones it keeps by their position in the source table: the index passed to GenerateRow is dr.Table.Rows.IndexOf(dr) + 2. A skipped purchase therefore still uses up a slot that nothing writes to. The total has the same flaw, because it goes at dtAnnE.Rows.Count + 2, which counts every fetched row and not just the listed ones.

Take three purchases where only the second has no TIN. Today the data lands in rows 2 and 4, row 3 is never filled, and the total sits in row 5. With a position that moves on only when a row is written, the data lands in rows 2 and 3 and the total in row 4. If the first purchase of two is the one without a TIN, the data currently starts at row 3 and the total is at row 4; afterwards they are at rows 2 and 3. When every purchase has a TIN, both ways give the same rows, so those annexures come out as before.

I use a local counter, intRow, starting at 2 because the two header rows sit above the data. Reading the next free index from rtAnn.Rows.Count is tempting, but the header rows are written later, so the count would probably start at zero and the first row would need special handling. Filtering the table beforehand would also work, but it would repeat a TIN test the loop already makes. The counter goes up right after GenerateRow, inside the TIN check, so a skipped purchase cannot move it, and after the loop it already points at the row for the total.

The amounts, the rule for leaving out purchases without a TIN and the !lPrintNil condition on the total stay as they are. If no purchase has a TIN, the counter stays at 2 and no total is written. The comments describing the old placement need to change too. A test should pin down the row indexes with the skipped purchase first, in the middle and last, and check that the total always follows the last listed purchase.

@@ -260,6 +260,10 @@
 
                 if (dtAnnE.Rows.Count > 0)
                 {
+                    // Next free grid row; rows 0 and 1 hold the two header rows that PrintForm
+                    // writes.
+                    int intRow = 2;
+
                     foreach (DataRow dr in dtAnnE.Rows)
                     {
                         strPartyname = dr["Party"].ToString();
@@ -279,12 +283,11 @@
                         // do not clear lPrintNil.
                         if (strTinNo != string.Empty)
                         {
-                            // Row index is the data row's position plus 2, because rows 0 and 1
-                            // hold the two header rows that PrintForm writes. A skipped row's slot
-                            // is not reused: with three rows where the second has no TIN, data
-                            // lands in rows 2 and 4 and row 3 is never written. The last column is
-                            // amount plus tax.
-                            GenerateRow(rtAnn, dr.Table.Rows.IndexOf(dr) + 2, new string[] { strPartyname, strPartyAdd, "", strTinNo, "", "", strREf, strREfDate, "", dcAmt.ToString(), dcTax.ToString(), SwilConvert.ToString(dcAmt + dcTax) });
+                            // intRow moves on only when a row is written, so skipped rows leave no
+                            // gap: with three rows where the second has no TIN, data lands in rows
+                            // 2 and 3. The last column is amount plus tax.
+                            GenerateRow(rtAnn, intRow, new string[] { strPartyname, strPartyAdd, "", strTinNo, "", "", strREf, strREfDate, "", dcAmt.ToString(), dcTax.ToString(), SwilConvert.ToString(dcAmt + dcTax) });
+                            intRow++;
 
                             TotAmt += dcAmt;
                             TotTax += dcTax;
@@ -293,11 +296,11 @@
                         }
                     }
 
-                    // Total row goes at Rows.Count + 2, just past the last possible data slot (row
-                    // 5 in the three-row example). It is written only if at least one row printed.
+                    // Total row goes directly below the last data row (row 4 in the three-row
+                    // example). It is written only if at least one row printed.
                     if (!lPrintNil)
                     {
-                        GenerateRow(rtAnn, dtAnnE.Rows.Count + 2, new string[] { "", "", "", "", "", "", "", "", "Total", TotAmt.ToString(), TotTax.ToString(), SwilConvert.ToString(TotAmt + TotTax)});
+                        GenerateRow(rtAnn, intRow, new string[] { "", "", "", "", "", "", "", "", "Total", TotAmt.ToString(), TotTax.ToString(), SwilConvert.ToString(TotAmt + TotTax)});
                     }
 
                 }
